RangeModel can only be built when both limits hold the same numeric type. Pairing a float limit with a Double one, or any other supported mix, fails with a bare null dereference. By then handlers sit on both elements and the inequality rule is already on the first. A supported first limit with an unsupported second one fails just as obscurely.

Mixed pairs of supported types should work, and limits that are the same number for the user should still count as equal. An unsupported type on either side should give the existing "Brak obsługi typu" error naming that limit, leaving both elements untouched. Same-type pairs must behave as they do now.

The constructor of RangeModel looks at one limit only. It walks a chain of type tests on From, and in the branch that matches it casts both limits to that one type with `as`. The cast is safe for From, because the test has just confirmed it. For To it is an assumption, and the doc comment admits as much when it says To is expected to be the same kind of element.

When the assumption is wrong, `as` quietly gives null and SetValidators is called with no element. Take a float lower limit and a Double upper one. The float branch matches, From gets its validator, then `To as ConfigElement<float>` is null and SetValidators cannot put a validator on it, so construction ends in a null dereference. Nothing in that failure says which limit is at fault or that types are the cause.

The state left behind is also wrong. Both PropertyChanged subscriptions happen before the chain runs, so when the failure comes the two elements already carry handlers of a model that never finished construction. In the mixed case From has also gained the inequality rule. If a caller catches the exception and goes on using the elements, they still react to each other. The final else, which throws for an unsupported From, has the same flaw with the subscriptions.

The first choice is whether to refuse mixed pairs with a clear message or to make them work. Refusing is smaller, but the rule itself gives no reason for it: the closure ignores its typed argument and compares ValueCalc of both limits after converting each to double. Only attaching the validator needs the type, and that need is separate for each limit. So I let each limit's own runtime type choose its validator type and accept the mix.

The obvious way to do that is to run the present chain twice, once per limit. I would rather not have a second copy of eight branches, nor one list that checks support and another that attaches. Instead, GetValidatorSetter looks up the fitting SetValidators call and returns it as an Action without running it. One list of types then answers both questions, and the two cannot drift apart.

Splitting lookup from execution also settles the ordering. The constructor asks for both setters before it assigns or subscribes anything, so an unsupported limit is refused while neither element has been touched. After that the sequence is the same as now: From and To are assigned, the handlers are subscribed, then the validators go on From first and To second. The assignment still has to precede the validators, because the rule reads both properties.

The lookup tests the same eight types in the same order: Double, float, UInt16, Int16, UInt32, Int32, Int64 and UInt64. I am not widening the list. If none fits, the exception keeps its type and its "Brak obsługi typu " text, followed by the Name of the limit being looked up. For an unsupported From that is the message of today. For an unsupported To beside a supported From, it replaces the null dereference. If both are unsupported, From is still the one named, since it is looked up first.

Accepting mixed pairs exposes a question the same-type pairs never raise. The comparison formats both values with F7, and a float widened to double keeps its float rounding error. A float limit of 100.1 becomes roughly 100.0999985, so it formats as "100.0999985", while a Double limit of 100.1 formats as "100.1000000". The present comparison would call these different, although the user has typed the same number on both sides.

So when exactly one limit is a float element and the other a Double element, LimitsAreEqual narrows both values to single precision before formatting. Both sides then give "100.0999985" and the rule reports the conflict. The cost is that a Double of 100.1000001 also counts as equal to a float of 100.1. That is reasonable, because a float cannot hold that difference at this size.

I deliberately do not narrow for a float paired with an integer. A UInt32 limit of 16777217 and a float limit of 16777216 are really different numbers, and narrowing would merge them. Widened to double they are both exact, so the present comparison is already right. I also decide by the element's type rather than by the type of ValueCalc, because ValueCalc may well be a scaled value handed back in some other numeric form.

For same-type pairs nothing in the comparison moves. Two Double limits of 1.00000001 and 1.00000004 both format as "1.0000000" and are equal before and after, and float limits of 10 and 20 stay distinct. Very large 64-bit values still lose precision when converted to double. That is a separate matter of how finely the rule compares, so I leave it as it is.

Existing callers fit inside that unchanged part. The output models build their value range from two ConfigElementUnit objects, so both sides have the same type there. The constructor signature stays, as do the From and To properties. SetValidators keeps its protected virtual signature and is still called once per limit, so a subclass that overrides it, if there is one, is still consulted. The difference is that in a mixed pair its type argument can vary between the two calls.

Several comments stop being true and have to follow. The constructor summary says only From's type matters, the file header and class summary say nothing of mixed types, and the explanation of the seven-decimal formatting belongs next to the comparison once that lives in its own method. I also document the exception on the constructor, since it now covers either limit.

A test should build a float limit with a Double one, in both orders, and check that 100.1 on both sides is an error, that moving either limit to 200 clears it, and that the error also goes from the limit that did not change. It should pin the 16777217 against 16777216 case as valid. For refusal, it should pass an unsupported element as the second limit, expect the message to carry that element's Name, and confirm that the first limit's ValidValue is the same object as before. A pair of equal floats should still report the resource text.

@@ -2,9 +2,9 @@
  * Provides three building blocks for device configuration models. ConfigElementDP holds a UInt16
  * that selects one data point by its parameter index. ConfigElementUnit shows the unit of whatever
  * point that selector currently picks. RangeModel joins two limit elements so they cannot be set
- * equal. Changes flow through PropertyChanged: a selector Value change raises SelectedDPItem on
- * itself and Unit on every ConfigElementUnit built on it. A Value change on either RangeModel
- * limit revalidates the other limit.
+ * equal, even when the two hold different numeric types. Changes flow through PropertyChanged: a
+ * selector Value change raises SelectedDPItem on itself and Unit on every ConfigElementUnit built
+ * on it. A Value change on either RangeModel limit revalidates the other limit.
  */
 using EvmeLix;
 using EvmeLix.Factories;
@@ -93,19 +93,19 @@
     }
 
     /// <summary>
-    /// Pairs two limit elements and enforces that their values differ.
+    /// Pairs two limit elements and enforces that their values differ. The limits may hold different
+    /// numeric types, for example a float lower limit with a Double upper one.
     /// </summary>
     public class RangeModel :  NotificationBase
     {
         protected virtual void SetValidators<T>(ConfigElement<T> element)
         {
-            // The closure ignores the value it is given and reads the current ValueCalc of both
-            // limits, formatted as doubles to seven decimals. So 1.00000001 and 1.00000004 both
-            // become "1.0000000" and count as equal. The check then returns the resource error
-            // text, and an empty string otherwise.
+            // The closure ignores the value it is given, because the rule depends on both limits
+            // and LimitsAreEqual reads them itself. The check returns the resource error text when
+            // they are equal, and an empty string otherwise.
             FuncValidator<T> valid = new FuncValidator<T>((T val) => 
             {
-                if (Convert.ToDouble(From.ValueCalc).ToString("F7") == Convert.ToDouble(To.ValueCalc).ToString("F7"))
+                if (LimitsAreEqual())
                 {
                     return Resources.Błąd_ustawiania_limitów__Limit_górny_musi_być_różny_od_dolnego;
                 }
@@ -126,62 +126,28 @@
         }
         
         /// <summary>
-        /// Only From's runtime type chooses the validator type, so To is expected to be the same
-        /// kind of element. From and To are assigned first because the validator closures read
-        /// them.
-        /// </summary>
+        /// Each limit's own runtime type chooses its validator type, so the two may differ. From
+        /// and To are assigned before any validator is attached because the validator closures
+        /// read them.
+        /// </summary>
+        /// <param name="fromLimit">Lower limit, of any type known to GetValidatorSetter</param>
+        /// <param name="toLimit">Upper limit, of any type known to GetValidatorSetter</param>
+        /// <exception cref="Exception">Thrown when the type of either limit is not supported</exception>
         public RangeModel(ConfigElementBase fromLimit, ConfigElementBase toLimit)
         {
+            // Both lookups come first, so a limit of an unsupported type is refused while neither
+            // element has a handler or a validator from this model.
+            Action setFromValidators = GetValidatorSetter(fromLimit);
+            Action setToValidators = GetValidatorSetter(toLimit);
+
             From = fromLimit;
             To = toLimit;
             // One handler serves both limits and uses the sender to tell which one changed.
             From.PropertyChanged+=new System.ComponentModel.PropertyChangedEventHandler(FromLimit_PropertyChanged);
             To.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(FromLimit_PropertyChanged);
-            // Setting validator
-            if (From is ConfigElement<Double>)
-            {
-                SetValidators<Double>(From as ConfigElement<Double>);
-                SetValidators<Double>(To as ConfigElement<Double>);
-            }
-            else if (From is ConfigElement<float>)
-            {
-                SetValidators<float>(From as ConfigElement<float>);
-                SetValidators<float>(To as ConfigElement<float>);
-            }
-            else if (From is ConfigElement<UInt16>)
-            {
-                SetValidators<UInt16>(From as ConfigElement<UInt16>);
-                SetValidators<UInt16>(To as ConfigElement<UInt16>);
-            }
-            else if (From is ConfigElement<Int16>)
-            {
-                SetValidators<Int16>(From as ConfigElement<Int16>);
-                SetValidators<Int16>(To as ConfigElement<Int16>);
-            }
-            else if (From is ConfigElement<UInt32>)
-            {
-                SetValidators<UInt32>(From as ConfigElement<UInt32>);
-                SetValidators<UInt32>(To as ConfigElement<UInt32>);
-            }
-            else if (From is ConfigElement<Int32>)
-            {
-                SetValidators<Int32>(From as ConfigElement<Int32>);
-                SetValidators<Int32>(To as ConfigElement<Int32>);
-            }
-            else if (From is ConfigElement<Int64>)
-            {
-                SetValidators<Int64>(From as ConfigElement<Int64>);
-                SetValidators<Int64>(To as ConfigElement<Int64>);
-            }
-            else if (From is ConfigElement<UInt64>)
-            {
-                SetValidators<UInt64>(From as ConfigElement<UInt64>);
-                SetValidators<UInt64>(To as ConfigElement<UInt64>);
-            }
-            else
-            {
-                throw new Exception("Brak obsługi typu "+From.Name);
-            }
+            // Setting validators, each with the type of its own limit
+            setFromValidators();
+            setToValidators();
         }
         #region PropertyChanged
         void FromLimit_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -204,6 +170,66 @@
 
         #endregion
 
+        #region Limit types
+        /// <summary>
+        /// Finds the SetValidators call that fits the runtime type of the limit, without making it.
+        /// This list is the only place that says which types a limit may have.
+        /// </summary>
+        private Action GetValidatorSetter(ConfigElementBase limit)
+        {
+            Action setter = SetterFor<Double>(limit)
+                ?? SetterFor<float>(limit)
+                ?? SetterFor<UInt16>(limit)
+                ?? SetterFor<Int16>(limit)
+                ?? SetterFor<UInt32>(limit)
+                ?? SetterFor<Int32>(limit)
+                ?? SetterFor<Int64>(limit)
+                ?? SetterFor<UInt64>(limit);
+            if (setter == null)
+            {
+                throw new Exception("Brak obsługi typu "+limit.Name);
+            }
+            return setter;
+        }
+
+        /// <summary>
+        /// Returns null when the limit does not hold a value of type T.
+        /// </summary>
+        private Action SetterFor<T>(ConfigElementBase limit)
+        {
+            ConfigElement<T> element = limit as ConfigElement<T>;
+            if (element == null)
+            {
+                return null;
+            }
+            return () => SetValidators<T>(element);
+        }
+
+        /// <summary>
+        /// Compares the current ValueCalc of both limits, formatted as doubles to seven decimals.
+        /// So 1.00000001 and 1.00000004 both become "1.0000000" and count as equal.
+        /// </summary>
+        private bool LimitsAreEqual()
+        {
+            double fromValue = Convert.ToDouble(From.ValueCalc);
+            double toValue = Convert.ToDouble(To.ValueCalc);
+            // A float 100.1 widens to about 100.0999985, so next to a Double 100.1 it would pass as
+            // different. Such a pair is compared with the precision of the float. Integer limits
+            // need no narrowing, and it could make different large numbers equal.
+            if (IsFloatWithDouble(From, To) || IsFloatWithDouble(To, From))
+            {
+                fromValue = Convert.ToSingle(fromValue);
+                toValue = Convert.ToSingle(toValue);
+            }
+            return fromValue.ToString("F7") == toValue.ToString("F7");
+        }
+
+        private static bool IsFloatWithDouble(ConfigElementBase first, ConfigElementBase second)
+        {
+            return first is ConfigElement<float> && second is ConfigElement<Double>;
+        }
+        #endregion
+
         public ConfigElementBase From { get; private set; }
 
         public ConfigElementBase To { get; private set; }
